An execution row listens to its trade execution from construction until Detach is called, and a forgotten Detach leaves the execution holding on to the row. Today nothing shows whether that pairing is kept, so a leak goes unnoticed. Debug output should show each row starting and ending its subscription, how many rows are still subscribed, and any repeated Detach, without revealing account details. Row behaviour must stay as it is.

The constructor adds Model_PropertyChanged to the model's PropertyChanged event, and Detach takes it off again. The existing comment states the contract: while the handler is attached, the model holds a reference to this view model. Nothing enforces or even reports on that contract. If a caller drops a row without Detach, the row stays reachable for as long as its model does and keeps reacting to changes, in silence. The opposite mistake is silent too, because removing a handler that is no longer there does nothing. The orders and executions view builds these rows with Executions.Add(new ExecutionRowViewModel(x)); whether every removal path there calls Detach still has to be checked, and that is exactly the question the output should help answer.

A line per attach and detach is useful, but pairing them by eye over a long session is tedious. I therefore also keep a static count of subscribed rows and print it each time. A count that climbs while rows are being dropped points straight at a missing Detach. A finalizer that complains would be the other obvious route, but it cannot work for the case that matters: a row still held by a living model is not collected, so its finalizer does not run. Writing through Debug.WriteLine keeps release builds quiet, and the remaining cost there is a flag and a counter.

The count is only trustworthy if a second Detach does not lower it again, so each row needs to remember whether it is attached. Detach still removes the handler first and unconditionally, which keeps repeated calls as harmless as they are now; only afterwards does it look at the flag, and a repeat is reported without touching the count. I use Interlocked for the counter because it is shared by all rows and nothing here guarantees that they are all built on one thread. If the model is null, the subscription line still throws before anything is counted.

The line carries the symbol, execution ID and order ID, which is enough to find the fill. Account and strategy stay out, since debug output does not pass through the privacy display and an account name there would defeat it. The IDs are quoted so that a missing one is recognisable as an empty pair of quotes.

Take two rows for ABC with execution IDs E1 and E2, both built, then E1 detached twice. Under the present lines this yields no output at all. With the new ones and a count starting at zero, the output reports E1 attached with 1, E2 attached with 2, E1 detached with 1, and E1 detached again with 1 still. A test should capture the debug output and pin that sequence, comparing differences in the count because it is static and other tests may leave rows attached. It should also confirm that a model change after Detach raises nothing on the row.

@@ -8,7 +8,9 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -24,15 +26,38 @@
 
         public TradeExecution Model { get; }
 
+        // Rows currently subscribed to their model, for diagnostics only. A count that keeps
+        // climbing while rows are being dropped means that a Detach call is missing.
+        private static int _attachedCount;
+        private bool _isAttached;
+
         public ExecutionRowViewModel(TradeExecution model) {
             Model = model;
             // While this handler is attached, the model holds a reference to this view model, so
             // Detach is its required counterpart.
             Model.PropertyChanged += Model_PropertyChanged;
+            _isAttached = true;
+            LogSubscription("attached", Interlocked.Increment(ref _attachedCount));
         }
 
         public void Detach() {
             Model.PropertyChanged -= Model_PropertyChanged;
+            // A repeated call is harmless, but it must not lower the count a second time.
+            if (!_isAttached) {
+                LogSubscription("detached again", Volatile.Read(ref _attachedCount));
+                return;
+            }
+            _isAttached = false;
+            LogSubscription("detached", Interlocked.Decrement(ref _attachedCount));
+        }
+
+        /// <summary>
+        /// Writes one debug line per subscription change. Account and strategy are left out on
+        /// purpose, because debug output does not go through the privacy display.
+        /// </summary>
+        private void LogSubscription(string action, int attachedCount) {
+            Debug.WriteLine(
+                $"Execution row {action}: {Symbol}, exec '{ExecId}', order '{OrderId}'; {attachedCount} attached");
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e) {
